Taking an item off a human leaves its name behind as the default for the current control mode, so a deliberate removal cannot be told from a temporary one. Let callers ask for the removed item to be forgotten too, without changing existing removals.

Unequip empties the chosen slot and leaves the remembered defaults alone. The comment on defaultActionEquipment says it holds the last action item equipped in each mode and that Equip overwrites the entry for the current mode, so nothing in Unequip ever takes a name back out. If a human in Combat takes off a "Spear", the slot is null but the Combat entry still says "Spear". Whatever reads the defaults on a mode change probably hands the spear straight back, though that still has to be checked.

Clearing the default on every removal would be simpler but wrong: a swap on a mode change probably also goes through Unequip, and it needs the name to survive. So I make it an optional forgetDefault argument that is false unless given. Calls with two arguments still compile and leave the defaults untouched.

I only touch the entry for human.controlMode, which mirrors how Equip writes it, and only when that entry names the removed item. A human can still carry an "Axe" while the Combat default is "Spear"; forgetting the axe there should not lose the spear. Today that removal leaves "Spear", and with forgetDefault it still does. For the spear itself, the Combat entry goes from "Spear" to null, while a Civilian entry keeps its value even if it also says "Spear". The lookup uses TryGetValue, so a mode with no entry is simply skipped. Clothing needs the same treatment against defaultClothes, so one small helper serves both slots.

An empty slot still returns null before anything else happens, even with the flag set, so the no-side-effects promise holds. The comment on the defaults has to mention that an entry can become null again. A test should pin down the matching and non-matching cases for both slots, the untouched other mode, and that a two-argument call keeps the default.

@@ -248,11 +248,20 @@
             }
     }
 
+    private void ForgetDefault( System.Collections.Generic.Dictionary<ControlMode, string> defaults, ControlMode mode, string equipmentName )
+    {
+        // A default that names some other item is kept.
+        string defaultName;
+        if( defaults.TryGetValue( mode, out defaultName ) && defaultName == equipmentName )
+            defaults[mode] = null;
+    }
+
     /// <summary>
     /// unequipWeapon selects the action slot; otherwise the clothing slot is used. An empty slot
-    /// returns null with no side effects.
-    /// </summary>
-    public Equipment Unequip( bool unequipWeapon, HumanAI human )
+    /// returns null with no side effects. With forgetDefault the removed item also stops being the
+    /// default for the human's current control mode; other modes keep theirs.
+    /// </summary>
+    public Equipment Unequip( bool unequipWeapon, HumanAI human, bool forgetDefault = false )
     {
         if( ( unequipWeapon && actionEquipment == null )
             || ( !unequipWeapon && clothingEquipment == null ) )
@@ -263,11 +272,15 @@
         {
             equipment = actionEquipment;
             actionEquipment = null;
+            if( forgetDefault )
+                ForgetDefault( defaultActionEquipment, human.controlMode, equipment.equipmentName );
         }
         else
         {
             equipment = clothingEquipment;
             clothingEquipment = null;
+            if( forgetDefault )
+                ForgetDefault( defaultClothes, human.controlMode, equipment.equipmentName );
             human.SetBaseModelVisibility( ClothingEquipmentDescription.ObjectHideMode.None );
             if( iconClothing != null )
                 Object.Destroy( iconClothing );
@@ -368,7 +381,8 @@
 
     /// <summary>
     /// This maps each control mode to the name of the last action item equipped in that mode. Both
-    /// modes start as null, and Equip overwrites the entry for the current mode.
+    /// modes start as null, and Equip overwrites the entry for the current mode. Unequip sets it
+    /// back to null when asked to forget the item it names.
     /// </summary>
     public System.Collections.Generic.Dictionary<ControlMode, string> defaultActionEquipment = new System.Collections.Generic.Dictionary<ControlMode, string> {
         { ControlMode.Civilian, null },
